On the Insights tab, tapping a day narrows the diaper-change list below the diagram to that day, but the summary counts above it still show totals for the whole seven-day page. With Mar 6 selected, the screen can list three changes while the changes count reads 14, and nothing says which period the numbers cover. While a day is selected, the counts should cover that day only. The screen should also expose a label naming the period the counts cover: the selected day, or the page's date range when no day is selected.

The summary counts on this screen come from `UpdateSummary`. It reads `_currentPage?.Value?.DiaperChanges` and counts changed products, leakages, feces, skin irritations and toilet visits over every entry. Its comment says so directly: the counts ignore the filter and the day selection. The list under the diagram is built in `UpdateDiagram`. It keeps only the entries whose local date equals `_selectedItemDate` when a day is selected. The two views of the same page can therefore disagree. Selecting a day is the user asking to look at that day, yet the five numbers at the top stay on the week.

`UpdateDiagram` already calls `UpdateSummary`, and `ItemSelectionChanged` calls `UpdateDiagram` after it sets `_selectedItemDate`. So the summary is already recomputed on every selection change on the displayed page. The only problem is that `UpdateSummary` does not look at the selection. That keeps the change small. The summary has to apply the same day test the diagram uses, and the screen needs a way to tell which period the numbers describe.

I want the two places to share one predicate rather than each holding a copy of the condition. Today the test lives inline in the `Where` of `UpdateDiagram`: `_selectedItemDate == null || change.Timestamp.ToLocalTime().Date == _selectedItemDate`. If I copied that lambda into `UpdateSummary`, the two could drift apart, for example if someone later changes how the local date is taken. I am pulling it into a private `IsOnSelectedDay(DiaperChange)` method and passing it as a method group in both places. The diagram's result does not change: the predicate is the same expression, and ordering by timestamp and then by `DiaperChangeId` still follows it.

In `UpdateSummary` the list becomes `DiaperChanges?.Where(IsOnSelectedDay).ToList()`. The null propagation covers the whole chain, so a page whose data has not arrived still gives null, and every count falls back to zero through the existing `diaperChanges != null` checks. I materialise the list once so the five `Count` calls do not each run the filter again. I am deliberately not applying `CurrentFilter` to the counts. The existing comment says the filter is ignored, and that design choice is separate from this one, so the updated comment keeps stating it.

Another approach is to leave the counts weekly and only relabel them. That would not answer the mismatch, because the list and the numbers would still describe different sets. A third approach is to compute day counts from `FilteredDiaperChangeItems`. That collection is already filtered by `CurrentFilter` through `UpdateDiagramValues`, so it would silently change the counts' filter behaviour as well. Filtering `DiaperChanges` directly changes only the dimension I am after.

For the label I am adding two bindable properties in the same style as the others, each a backing field plus `SetProperty`. `IsDaySummary` is true while `_selectedItemDate` has a value. `SummaryDateText` holds either the selected day, formatted with the same "MMM d" pattern that `SetDateText` uses for the start of a range, or the current `DateText` when nothing is selected. I am not adding new localized strings. The view can switch its caption on the boolean, and the date text needs no translation beyond what the current culture's month names already give.

Ordering matters for the fallback to `DateText`. `UpdateSummary` is reached from `UpdateDiagram` and from `LoadCurrentPageIfNeeded`, and both run after `SetCurrentPage` has called `SetDateText` for the new page. That call happens before the first await in the async void method, so `DateText` is already the new page's range when the summary label copies it. In `LoadCurrentPageIfNeeded`, the "Reset values" call happens before the fetch. With no data yet, the counts go to zero and the label shows the new page's range, which is what a freshly opened week should read.

An example. Take a page from Mar 4 to Mar 10 with 14 entries, all with `ChangedAbsorbentProduct` set. Three of them fall on Mar 6 local time, and one of those three has `Leakage` set. Today, selecting Mar 6 leaves `ChangesCount` at 14 and `LeakageCount` at 1 while the list shows three items. With the change, the same selection gives a `ChangesCount` of 3 and a `LeakageCount` of 1, with `IsDaySummary` true and `SummaryDateText` "Mar 6". Deselecting sets `_selectedItemDate` back to null, and the counts return to 14 and 1 with the label "Mar 4 - 10".

A second example shows that the local-date rule carries over. Suppose a change is stored at 23:30 UTC on Mar 5 and the device is two hours ahead of UTC. Its local date is Mar 6, so it counts toward a Mar 6 selection, in both the list and the summary. Before this change it already appeared in the Mar 6 list but could not be singled out in the counts at all.

Moving between pages needs thought. `SetCurrentPage` calls `ClearSelection` on the page being left while that page is still current. That probably reports back through `ItemSelectionChanged`, which recomputes `_selectedItemDate` from the page's items and so sets it to null. If that holds, a new week always starts with weekly counts. If it did not hold, the diagram would already show an empty list for a stale date, so this change does not introduce that dependency. It only makes the counts follow the diagram. Edits arriving through `ChangeTracked` end in `UpdateDiagram` only after the refetch in `RetrieveDataAsync` has been awaited, so a change made on the selected day does not update the day counts straight away. The refetch in `RetrieveDataAsync` goes through `UpdateDiagram` as well.

The comments change with the behaviour. The doc comment on `ItemSelectionChanged` says a null `_selectedItemDate` makes the diagram show every day; it now has to mention the summary too. The comment in `UpdateSummary` that says the counts ignore the day selection becomes false and is rewritten. The comment in `UpdateDiagram` still describes the same filtering and needs only to keep pointing at the local date. The Android view probably still has to bind the new label. That belongs to the view and is not part of this class. Existing bindings and the pager adapter's use of `CurrentPage`, `NextStartDate`, `CanMoveNext`, `CanMovePrevious`, `GetNextPage` and `GetPreviousPage` are untouched.

A test should do the following. Build a page with entries spread over several local days and select one day; assert that all five counts cover only that day, that `IsDaySummary` is true, and that `SummaryDateText` is the "MMM d" form of the day. Then clear the selection and assert that the weekly totals and `DateText` come back. It should also check that a non-default `CurrentFilter` leaves the counts alone and still narrows the list. It should check that a page with null `DiaperChanges` reports zeros with a selection active. Finally, it should check that a timestamp near midnight UTC is counted by its local date.

@@ -47,6 +47,7 @@
         private string _dateText;
         private int _fecesCount;
         private DateTime _initialStartDate;
+        private bool _isDaySummary;
         private bool _isMonthlyReportButtonVisible;
         private bool _isRefreshButtonVisible;
         private DateTime? _lastDataFetch;
@@ -59,6 +60,7 @@
         private string _scale5;
         private DateTime? _selectedItemDate;
         private int _skinIrritationCount;
+        private string _summaryDateText;
         private int _toiletVisitsCount;
 
         public InsightsViewModel(IDiaperChangeService diaperChangeService,
@@ -129,6 +131,15 @@
 
         public bool HasAnyItems => FilteredDiaperChangeItems.Any();
 
+        /// <summary>
+        /// True while the summary counts cover a single selected day instead of the whole page.
+        /// </summary>
+        public bool IsDaySummary
+        {
+            get => _isDaySummary;
+            set => SetProperty(ref _isDaySummary, value);
+        }
+
         public bool IsMonthlyReportButtonVisible
         {
             get => _isMonthlyReportButtonVisible;
@@ -199,6 +210,16 @@
         {
             get => _skinIrritationCount;
             set => SetProperty(ref _skinIrritationCount, value);
+        }
+
+        /// <summary>
+        /// The period the summary counts cover: the selected day, such as "Mar 6", or the page's
+        /// range as shown in DateText when no day is selected.
+        /// </summary>
+        public string SummaryDateText
+        {
+            get => _summaryDateText;
+            set => SetProperty(ref _summaryDateText, value);
         }
 
         public int ToiletVisitsCount
@@ -412,10 +433,19 @@
         }
 
         /// <summary>
+        /// True when no day is selected, or when the change falls on the selected day by its local
+        /// date. The diagram and the summary counts share this test so they always agree.
+        /// </summary>
+        private bool IsOnSelectedDay(DiaperChange change)
+        {
+            return _selectedItemDate == null || change.Timestamp.ToLocalTime().Date == _selectedItemDate;
+        }
+
+        /// <summary>
         /// Clearing the selection on the other pages can report back here, and the flag stops that
         /// from re-entering. A selection on a page that is not displayed only clears the others.
-        /// When nothing is selected, _selectedItemDate becomes null and the diagram shows every
-        /// day.
+        /// When nothing is selected, _selectedItemDate becomes null and the diagram and the summary
+        /// counts show every day.
         /// </summary>
         private void ItemSelectionChanged(DiagramPage changedPage)
         {
@@ -655,9 +685,9 @@
         {
             // Keeps only the selected day, using its local date, when one is set. Items are
             // ordered newest first, and ties on Timestamp are broken by DiaperChangeId descending
-            // so the order is stable.
+            // so the order is stable. The summary counts use the same day test.
             IOrderedEnumerable<DiaperChange> diagramValues = _currentPage?.Value?.UpdateDiagramValues(CurrentFilter)
-                .Where(change => _selectedItemDate == null || change.Timestamp.ToLocalTime().Date == _selectedItemDate)
+                .Where(IsOnSelectedDay)
                 .OrderByDescending(change => change.Timestamp)
                 .ThenByDescending(change => change.DiaperChangeId);
 
@@ -716,14 +746,22 @@
 
         private void UpdateSummary()
         {
-            IList<DiaperChange> diaperChanges = _currentPage?.Value?.DiaperChanges;
-            // Counts cover every change on the page, ignoring the filter and the day selection. A
-            // page with no data shows zeros.
+            // With a day selected, the counts cover only that day, the same day the diagram shows.
+            // Otherwise they cover every change on the page. The filter is ignored either way, and
+            // a page with no data shows zeros.
+            IList<DiaperChange> diaperChanges = _currentPage?.Value?.DiaperChanges?
+                .Where(IsOnSelectedDay)
+                .ToList();
             ChangesCount = diaperChanges != null ? diaperChanges.Count(m => m.ChangedAbsorbentProduct) : 0;
             LeakageCount = diaperChanges != null ? diaperChanges.Count(m => m.Leakage) : 0;
             FecesCount = diaperChanges != null ? diaperChanges.Count(m => m.Feces) : 0;
             SkinIrritationCount = diaperChanges != null ? diaperChanges.Count(m => m.SkinIrritation) : 0;
             ToiletVisitsCount = diaperChanges != null ? diaperChanges.Count(m => m.ToiletVisit) : 0;
+
+            // The label names the period the counts cover, so a single day is never mistaken for
+            // the whole week. Without a selection it repeats the page's range.
+            IsDaySummary = _selectedItemDate != null;
+            SummaryDateText = _selectedItemDate?.ToString("MMM d") ?? DateText;
         }
     }
 }
